The window for a new bank access misjudges the bank code. Typed in groups, as it is often printed ("123 456 78"), it is refused although all 8 digits are there, while "123 4567" or "1234567A" is accepted because it happens to be 8 characters long. The bank name hint also claims "Bankleitzahl nicht im Verzeichnis" for an empty or half-typed code. Spaces in the code should not matter, only 8 digits should count as a bank code, and both the hint and the message should say when the code itself is malformed. An empty field should show no hint.

The set-up button takes txtBLZ.Text.Trim() and then asks only whether blz.Length is 8. Trim removes white space at the two ends and leaves everything inside alone, so the check counts characters, not digits. The comment above the condition admits as much: only the length is checked, not the digits. That goes wrong in both directions, refusing good codes and letting bad ones through.

Take "123 456 78". After Trim it still has 10 characters, so the condition is true and the user is asked for the Bankleitzahl (8 Stellen) and the Anmeldename, although both are filled in. Now take "123 4567". It has 7 digits and one space, which makes 8 characters, so it passes and goes on towards the creation of the access. "1234567A" passes the same way. What LegeZugangAn does with such a value still has to be checked; probably it finds nothing for it, and the user then gets a complaint about the bank instead of one about the typing slip.

The hint has the same root. txtBLZ_LostFocus hands the trimmed text to clsHbSubs.BankName whatever it looks like and turns any empty name into "Bankleitzahl nicht im Verzeichnis". Someone who merely tabs through the empty field is probably told that a code they never entered is missing from the directory, and a grouped but correct code probably gets the same verdict. That sentence only makes sense for a complete code.

I want one reading of the field and one definition of a valid code, used by both handlers. LiesBLZ drops every white space character from the text, and IstBLZ asks for a length of 8 with every character between '0' and '9'. Widening Trim into a Replace of the plain blank in the click handler alone would be smaller, but codes pasted from a document can carry tabs or non-breaking spaces, and the hint would still disagree with the button. I compare against '0' and '9' rather than call char.IsDigit, because that also accepts digits of other scripts, which no directory lookup will match.

With that in place, "123 456 78" becomes "12345678" in both handlers: the hint looks up the real code and the button goes on with it. "123 4567" becomes "1234567", 7 digits, and is stopped. "1234567A" keeps its 8 characters but fails on the letter. A plain "12345678", with or without blanks around it, yields exactly the string it yields today, so a correct entry takes the same path as before. Dots and hyphens remain invalid; I do not want to guess at separators that are not white space.

For the button I separate missing from malformed. If the code or the login name is empty, the existing message stays, because it describes that case well. If a code is there but is not 8 digits, that is reported first with a message of its own, and the focus goes back to txtBLZ so the user can correct it at once. This does change what a user sees for a code of the wrong length: "1234" used to bring up the general request and now gets the specific one. If the login name is missing as well, the general request follows on the next attempt.

The hint gets matching states. An empty field clears tbBank, a malformed code is named as such, and only 8 digits reach the lookup, where an empty name still means not in the directory. I do not write the compacted code back into the text box: changing what someone typed while they leave the field is more surprising than useful. The handlers also must not depend on one another, since a default button pressed by Enter may run the click without the field losing focus. So the click handler reads the field through LiesBLZ itself.

The comments have to follow. The remark that only the length is checked becomes false and has to go, while its other half, that the customer id may be empty, still holds. The header and the class summary should mention the accepted form of the code. The caller creates the window with the connection and returns Result, and neither of those is touched. One thing to check in the window's layout is whether txtBLZ has a maximum length of 8, because that would cut a grouped code off before this logic ever sees it.

A test should pin down the two decisions: "123 456 78" and " 12345678 " both give the valid code "12345678", while "123 4567", "1234567A", "123456789" and eight digits of another script are refused. By hand, it is worth tabbing through the empty field to see that no hint appears, and pressing the button with "1234" to see the new message and the cursor back in the bank code field.

@@ -1,10 +1,12 @@
 /*
  * Creates a new bank access in the database and then runs the first set-up with the bank. Leaving
- * the bank code field looks up the bank name for display. The set-up button checks the input,
+ * the bank code field looks up the bank name for display. White space in the bank code is ignored,
+ * and what remains must be 8 digits. The set-up button checks the input,
  * creates the record with clsHbSubs.LegeZugangAn and passes the new id to
  * MibelixSend.HbciFirstInit. If that fails, the user chooses whether to keep the record. Result
  * tells the caller whether the set-up succeeded.
  */
+using System.Linq;
 using System.Windows;
 using Mibelix.Syleno.Db;
 using Mibelix.Syleno.Exe;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Einrichtung eines neuen Bankzugangs: Bankleitzahl (Name und Adresse aus dem
-    /// Bankleitzahlen-Verzeichnis), Anmeldename, Kunden-ID; danach die Ersteinrichtung mit
+    /// Bankleitzahlen-Verzeichnis; 8 Ziffern, Leerzeichen in der Eingabe sind erlaubt),
+    /// Anmeldename, Kunden-ID; danach die Ersteinrichtung mit
     /// der Bank (MibelixSend.HbciFirstInit: Synchronisierung, TAN-Verfahren, Konten aus den UPD).
     /// Result: der Zugang ist eingerichtet.
     /// </summary>
@@ -32,20 +35,52 @@
             InitializeComponent();
         }
 
+        // Bank codes are often printed in groups ("123 456 78"), so white space is dropped anywhere
+        // in the input, not only at its ends.
+        private string LiesBLZ()
+        {
+            return string.Concat(txtBLZ.Text.Where(c => !char.IsWhiteSpace(c)));
+        }
+
+        // Exactly 8 digits from 0 to 9. char.IsDigit would also accept digits of other scripts.
+        private static bool IstBLZ(string blz)
+        {
+            return blz.Length == 8 && blz.All(c => c >= '0' && c <= '9');
+        }
+
         private void txtBLZ_LostFocus(object sender, RoutedEventArgs e)
         {
+            string blz = LiesBLZ();
+            // Only a complete bank code is looked up; an empty field gets no hint at all.
+            if (blz == "")
+            {
+                tbBank.Text = "";
+                return;
+            }
+            if (!IstBLZ(blz))
+            {
+                tbBank.Text = "Bankleitzahl muss aus 8 Ziffern bestehen";
+                return;
+            }
             // An empty name from the lookup is shown as "not in the directory"; this is only a
             // hint and does not block the set-up.
-            string name = clsHbSubs.BankName(txtBLZ.Text.Trim());
+            string name = clsHbSubs.BankName(blz);
             tbBank.Text = name != "" ? name : "Bankleitzahl nicht im Verzeichnis";
         }
 
         private void cmdEinrichten_Click(object sender, RoutedEventArgs e)
         {
-            string blz = txtBLZ.Text.Trim();
-            // Only the length of the bank code is checked, not its digits, and the customer id may
-            // be empty.
-            if (blz.Length != 8 || txtBenutzer.Text.Trim() == "")
+            string blz = LiesBLZ();
+            // A bank code that is present but malformed gets its own message; a missing one is
+            // covered by the general request below.
+            if (blz != "" && !IstBLZ(blz))
+            {
+                MibelixOption.MsgBox("Die Bankleitzahl muss aus 8 Ziffern bestehen. Bitte prüfen Sie Ihre Eingabe.", "Neuer Bankzugang");
+                txtBLZ.Focus();
+                return;
+            }
+            // The customer id may be empty.
+            if (blz == "" || txtBenutzer.Text.Trim() == "")
             {
                 MibelixOption.MsgBox("Bitte geben Sie die Bankleitzahl (8 Stellen) und den Anmeldenamen ein.", "Neuer Bankzugang");
                 return;
